The severity chart on the issues page can undercount. Each of the five severity counts matches exactly one value from 1 to 5, so an issue whose severity lies outside that range is counted by none of them. That can happen if an issue is saved with the field left at its default or taken from data that skipped the form. Such an issue silently drops off the chart, and the five points no longer add up to the number of stored issues. Out-of-range severities should count toward the nearest end of the scale. Counts for valid data must not change.

Today each count method is a one-liner of the form List.Where(i => i.Severity == n).Count(), with n running from 5 for "extremely severe" down to 1 for "not severe". A comment in the first method says it openly: an issue whose severity lies outside 1 to 5 is counted by none of the five methods. The controller turns these five numbers into the chart's five data points. So any issue with a severity of 0, 6 or a negative number is in the store but missing from the chart. Nothing on the chart hints that anything is missing.

The range is only a convention of the entry form. The repository itself stores whatever Severity the Issue carries. A severity field that is never filled in probably keeps its default of 0, and such an issue passes every check in this class. I don't want the chart to lose issues. I want its points to always sum to the size of the store, and the smallest honest change is to fold out-of-range values onto the nearest bound. Anything below the minimum counts as "not severe". Anything above the maximum counts as "extremely severe".

I have a few options. I could reject bad severities when they are saved, but Insert belongs to the shared base repository, and that would not help issues already in the session. I could add a sixth "unknown" bucket, but the controller builds exactly five points with fixed labels, and I don't want to change the chart's shape. I could patch only the two end methods with >= and <=, but that repeats the literals 5 and 1 a third time. GetMinimumSeverityValue and GetMaximumSeverityValue already exist as the fixed bounds, so the clamping should be written against them.

So I'm adding one private helper, CountIssuesWithSeverity(int severity). It reads min and max from those two methods and counts every issue whose severity equals the requested value. When the requested value is the minimum, it also counts issues whose severity is below min. When it is the maximum, it also counts issues whose severity is above max. Each of the five public methods then becomes a single call to the helper with its own value. The public names and return types stay as they are, so the controller and the tests compile unchanged. The middle three calls only ever match on equality, because 2, 3 and 4 are neither bound, so their results are identical to today's.

The predicate uses == with the parameter and < or > with the bounds, the same kind of comparison the current lambdas make. Severity is probably a plain int, but this form of the condition reads the same either way, so I don't need to know its exact type. Each issue lands in exactly one bucket. A severity inside 1 to 5 matches only its own value. A severity below 1 matches only the minimum clause. A severity above 5 matches only the maximum clause. Nothing is counted twice and nothing is skipped.

Here is an example. Take the fourteen fake issues, which split as five at 5, two at 4, two at 3, three at 2 and two at 1, and add one issue at severity 0 and one at 7. With the present lines the five counts are 5, 2, 2, 3, 2, summing to 14 while the store holds 16. With the new lines "extremely severe" becomes 6 and "not severe" becomes 3, the middle three stay 2, 2, 3, and the sum is 16. With only the fake data in the store, every count is exactly what it is today, so the existing assertions of 5, 2, 2, 3 and 2 still hold.

Several comments have to change because their claims become false. The header says each count method scans the list for one value. It needs to say that the two end counts also take in values beyond the range, so the points add up to every stored issue. The comment in GetExtremelySevereIssueCount that says out-of-range issues are counted nowhere must go, and in its place it will say that values above the maximum are counted there. GetNotSevereIssueCount gets the matching note for values below the minimum. The doc on the bound methods still holds, since they remain fixed and ignore the stored issues. I'll add that the counts now fold onto them.

The edge cases are as follows. An empty store still gives five zeros. If the bounds were ever changed, the folding would follow them automatically. The public methods still pass literal values, though, so a changed range would also need those literals revisited. Each count still scans the list once, as now, so the cost is the same.

A test should pin down the new behaviour beyond the existing fake-data checks. It should insert issues at severity 0 and at 6 alongside the fake data, then assert that "not severe" and "extremely severe" each go up by one and the middle three are unchanged. It should also assert that the five counts sum to the number of stored issues.

@@ -1,7 +1,9 @@
 /*
  * Adds severity counts and sample data to the session-backed issue store. Severity runs from 1 to
  * 5, the range the entry form is given. Each count method scans the whole list through List for
- * one value, so together they give the chart's five points. AddFakeData loads fourteen issues into
+ * one value; the lowest and highest counts also take in any issue whose severity lies below or
+ * above that range, so together they give the chart's five points and those points add up to every
+ * stored issue. AddFakeData loads fourteen issues into
  * an empty store; Insert numbers them 1 to 14, and because GetAll lists by descending Id, the last
  * one inserted shows first.
  */
@@ -15,33 +17,36 @@
     {
         public int GetExtremelySevereIssueCount()
         {
-            // An issue whose severity lies outside 1 to 5 is counted by none of these five
-            // methods.
-            return List.Where(i => i.Severity == 5).Count();
+            // Severity above the maximum is counted here as well, so no issue falls off the top
+            // of the chart.
+            return CountIssuesWithSeverity(5);
         }
 
         public int GetSomewhatSevereIssueCount()
         {
-            return List.Where(i => i.Severity == 4).Count();
+            return CountIssuesWithSeverity(4);
         }
 
         public int GetModeratelySevereIssueCount()
         {
-            return List.Where(i => i.Severity == 3).Count();
+            return CountIssuesWithSeverity(3);
         }
 
         public int GetLowSevereIssueCount()
         {
-            return List.Where(i => i.Severity == 2).Count();
+            return CountIssuesWithSeverity(2);
         }
 
         public int GetNotSevereIssueCount()
         {
-            return List.Where(i => i.Severity == 1).Count();
+            // Severity below the minimum is counted here as well, so no issue falls off the
+            // bottom of the chart.
+            return CountIssuesWithSeverity(1);
         }
 
         /// <summary>
-        /// These are fixed bounds; they don't look at the stored issues.
+        /// These are fixed bounds; they don't look at the stored issues. The severity counts fold
+        /// any stored value beyond them onto the nearest bound.
         /// </summary>
         public int GetMinimumSeverityValue()
         {
@@ -51,6 +56,21 @@
         public int GetMaximumSeverityValue()
         {
             return 5;
+        }
+
+        /// <summary>
+        /// Counts the stored issues at one severity. A count at the minimum also takes in every
+        /// issue whose severity lies below it, and a count at the maximum every issue whose
+        /// severity lies above it, so the five counts together cover the whole list.
+        /// </summary>
+        private int CountIssuesWithSeverity(int severity)
+        {
+            int min = GetMinimumSeverityValue();
+            int max = GetMaximumSeverityValue();
+
+            return List.Where(i => i.Severity == severity
+                || (severity == min && i.Severity < min)
+                || (severity == max && i.Severity > max)).Count();
         }
 
         #region Fake Data
